A panel's size has no limits today. When an image loads, the panel takes the picture's full pixel size, so a large photo produces a panel far bigger than the screen. Shrinking with Shift-drag has no floor either. The panel can reach zero or a negative size, and after that the next resize steps work from a broken size. Panels should stay between a minimum and a maximum size that can be set in the inspector. Oversized images should be scaled down with their proportions kept, and every resize path should respect the same limits.

Panel size is set in four places. SetTexture sets the size to the texture's width and height. Resize takes a width and height. OnDrag and WuzOnDrag each have a resize branch. None of them checks the result. SetTexture copies `inTexture.width` and `inTexture.height` straight into `sizeDelta`, so a 4000x3000 photo gives a 4000x3000 panel, which is much larger than any carpet view. The 404 fallback goes through the same SetTexture call, so it is also unbounded, though it is probably small.

The drag resize is weaker still. In OnDrag the new height is the old height plus the pointer delta, and `ratioY = sizeY / startAtSize.y`. Constrained mode multiplies both axes of `startAtSize` by that ratio. Take a previous size of 200x100 and a pointer moving down 80. Then sizeY is 20, ratioY is 0.2, and the panel becomes 40x20. Move down 150 instead, and sizeY is -50, ratioY is -0.5, and the panel becomes -100x-50: a negative `sizeDelta`, which cannot be grabbed sensibly. `startAtSize` is then read back from the RectTransform. If a step ever lands exactly on zero, the next step divides by zero and the size becomes infinity or NaN. After that the panel cannot be repaired by dragging.

The fix I want is a pair of inspector fields, `minSize` and `maxSize`, and one place that applies them. Every path that sets the size goes through that place. I keep the limits as Vector2 in `sizeDelta` units, because every path writes `sizeDelta`. For defaults I pick 32x32 and 2048x2048. 32 leaves room for the caption strip to stay grabbable. 2048 is roomy for ordinary images but stops photos from flooding the carpet. Both are public, so a scene can change them per prefab.

There are two kinds of clamping, and the code already implies both. Unconstrained resize (Shift with Ctrl) and `Resize(width, height)` treat the axes separately, so clamping each axis on its own matches them. I put that in `ClampSize`. Image loading, constrained resize and the Wuz resize all keep the aspect ratio. Clamping their axes separately would distort the picture as soon as one axis hits a limit. So `ClampSizeKeepAspect` works out one uniform scale instead.

The uniform scale works like this. `down` is the smallest of 1, `maxSize.x / x` and `maxSize.y / y`. `up` is the largest of 1, `minSize.x / x` and `minSize.y / y`. If `up` is above 1, the size is below the minimum on some axis, and growing takes priority. Otherwise `down` applies. The scaled size then still goes through `ClampSize`. For extreme shapes, such as a 10x5000 strip, no single scale meets both limits, and the bounds win over the aspect ratio. I would rather have a slightly stretched panel than one outside the limits.

With the new lines, the 4000x3000 photo gives down = min(1, 0.512, 0.6827) = 0.512, so the panel is 2048x1536 and the picture keeps its 4:3 shape. A 640x480 image is inside both limits, so down and up are both 1 and the panel is still exactly 640x480. The SetTexture comment keeps that example and says the scaling applies only outside the limits. A 16x16 icon gets up = 2 and becomes a 32x32 panel.

For the drag, the 200x100 panel moving down 80 now ends at 40x20 scaled by up = max(1, 0.8, 1.6) = 1.6. That gives 64x32, the smallest size with this aspect ratio that fits the minimum. The step that went to -100x-50 now hits the guard in `ClampSizeKeepAspect`: a non-positive or NaN axis has no aspect ratio worth keeping, so it falls back to `ClampSize` and gives 32x32. That loses the shape for one step, but the panel stays valid and the user can drag it back up.

NaN needs its own check. Unity's `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so NaN would pass through unchanged. Positive and negative infinity clamp correctly on their own. So `ClampSize` only replaces NaN with the axis minimum before clamping. Since every resize step now lands at or above `minSize`, and `minSize` defaults to positive values, `startAtSize` should not reach zero again. The division in OnDrag is then safe for any panel that has gone through one clamped step. A panel that starts at zero size still gets NaN on its first step, and the check turns that into the minimum.

In OnDrag I keep the existing ratio arithmetic exactly as it is and only send its result through the matching clamp in each branch. I also assign the Vector2 result directly instead of building a Vector3. Upward resizes inside the limits give the same numbers as before: 200x100 rising 10 is still 220x110, so the comment's example stays true. I extend that comment with a sentence on the limits. WuzOnDrag gets the keep-aspect clamp, because it always scales by `ratioX`. Its doc comment gains a note that the size stays within the limits.

`Resize(int, int)` is public and may be called by other scripts with arbitrary numbers, so it clamps each axis. Its callers still pass two ints as before. DropCube and the console only call `DropReceipt` and read `bg`, `clone` and `data`, and uiNode calls `SetBody`, so none of them see a changed signature. SetUrl and the image coroutine still end in SetTexture, so the clamping reaches them without changes there.

An inspector can easily be set so that `maxSize` is below `minSize`, or a minimum is negative. I add an `OnValidate` that keeps both minimums at zero or above and raises `maxSize` to at least `minSize` on each axis. That way the clamp never gets inverted bounds from the editor. At runtime a script could still assign bad values. Then `Mathf.Clamp` returns the minimum first when the value is below it and the maximum otherwise. That is odd but harmless, and it is not worth checking on every drag step.

Tests should pin down the following. A 4000x3000 texture gives 2048x1536. A 640x480 texture stays 640x480. A 16x16 texture gives 32x32. A constrained drag from 200x100 down 80 gives 64x32. A drag to a negative height gives 32x32 instead of a negative size. `ClampSize` with NaN on one axis gives that axis's minimum. `Resize(5, 5000)` gives 32x2048 with the defaults. The 200x100 to 220x110 upward case should also stay exactly as it is, so the ratio logic is shown to be untouched inside the limits.

@@ -46,6 +46,16 @@
     /// Size at the previous resize step, used as the base for the ratios in OnDrag.
     /// </summary>
     Vector2 startAtSize;
+    /// <summary>
+    /// Smallest size a panel may take, in sizeDelta units. Drag resizing, Resize and image loading
+    /// never go below it on either axis.
+    /// </summary>
+    public Vector2 minSize = new Vector2(32, 32);
+    /// <summary>
+    /// Largest size a panel may take. A loaded image bigger than this is scaled down with its
+    /// aspect ratio kept, instead of giving a panel as large as the image.
+    /// </summary>
+    public Vector2 maxSize = new Vector2(2048, 2048);
     public Texture2D texture404;
     public string fileName;
     public string fullName;
@@ -230,6 +240,13 @@
         // bg comes from this same object, so its RectTransform is the one the resize code reads
         // back as this object's own.
         bg = GetComponent<RawImage>();
+    }
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: sizes are never negative, and the largest size is
+        // never below the smallest one.
+        minSize = new Vector2(Mathf.Max(0, minSize.x), Mathf.Max(0, minSize.y));
+        maxSize = new Vector2(Mathf.Max(minSize.x, maxSize.x), Mathf.Max(minSize.y, maxSize.y));
     }
     public void SetBody(string s1)
     {
@@ -305,12 +322,43 @@
         }
     }
     /// <summary>
-    /// Sizes the panel to the texture's pixel dimensions; for example, a 640x480 image gives a
-    /// 640x480 panel.
+    /// Clamps each axis on its own between minSize and maxSize. A value that is not a number, as a
+    /// ratio over a zero size can give, falls back to that axis's minimum.
+    /// </summary>
+    public Vector2 ClampSize(Vector2 size)
+    {
+        float x = size.x;
+        float y = size.y;
+        if (float.IsNaN(x)) x = minSize.x;
+        if (float.IsNaN(y)) y = minSize.y;
+        return new Vector2(Mathf.Clamp(x, minSize.x, maxSize.x), Mathf.Clamp(y, minSize.y, maxSize.y));
+    }
+    /// <summary>
+    /// Scales both axes by one factor so the size fits between minSize and maxSize and keeps its
+    /// aspect ratio. Growing to the minimum wins over shrinking to the maximum. When no single
+    /// factor can meet both limits, the final per-axis clamp wins over the aspect ratio. A size
+    /// with a non-positive or NaN axis has no ratio to keep and is clamped per axis.
+    /// For example, 4000x3000 with a 2048x2048 maximum becomes 2048x1536.
+    /// </summary>
+    public Vector2 ClampSizeKeepAspect(Vector2 size)
+    {
+        if (float.IsNaN(size.x) || float.IsNaN(size.y) || size.x <= 0 || size.y <= 0)
+        {
+            return ClampSize(size);
+        }
+        float down = Mathf.Min(1f, Mathf.Min(maxSize.x / size.x, maxSize.y / size.y));
+        float up = Mathf.Max(1f, Mathf.Max(minSize.x / size.x, minSize.y / size.y));
+        float scale = up > 1f ? up : down;
+        return ClampSize(size * scale);
+    }
+    /// <summary>
+    /// Sizes the panel to the texture's pixel dimensions, kept between minSize and maxSize with
+    /// the aspect ratio preserved. For example, a 640x480 image gives a 640x480 panel, while a
+    /// 4000x3000 image gives 2048x1536 with the default maximum.
     /// </summary>
     public void SetTexture(Texture2D inTexture)
     {
-        bg.GetComponent<RectTransform>().sizeDelta = new Vector2(inTexture.width, inTexture.height);
+        bg.GetComponent<RectTransform>().sizeDelta = ClampSizeKeepAspect(new Vector2(inTexture.width, inTexture.height));
         bg.texture = inTexture;
     }
     /// <summary>
@@ -337,9 +385,12 @@
         }
         Destroy(tex);
     }
+    /// <summary>
+    /// Sets the panel size, with each axis kept between minSize and maxSize on its own.
+    /// </summary>
     public void Resize(int width, int height)
     {
-        bg.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        bg.GetComponent<RectTransform>().sizeDelta = ClampSize(new Vector2(width, height));
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -413,21 +464,28 @@
             // applies to both axes. For example, with a previous size of 200x100 and the pointer
             // rising 10, sizeY is 110 and ratioY is 1.1, so the panel becomes 220x110.
             // Unconstrained mode uses each axis's own ratio.
+            // The result is then kept between minSize and maxSize. Constrained mode scales both
+            // axes together so the aspect ratio survives the limit, and unconstrained mode clamps
+            // each axis on its own. For example, 200x100 with the pointer falling 80 would give
+            // 40x20, which grows to 64x32 with the default minimum.
             float sizeX = bg.GetComponent<RectTransform>().sizeDelta.x + (Input.mousePosition.x - startAt.x);
             float ratioX = sizeX / startAtSize.x;
             float sizeY = bg.GetComponent<RectTransform>().sizeDelta.y + (Input.mousePosition.y - startAt.y);
             float ratioY = sizeY / startAtSize.y;
+            Vector2 newSize;
             if (tool_resize_constrain)
             {
                  sizeX = startAtSize.x * ratioY;
                 sizeY = startAtSize.y * ratioY;
+                newSize = ClampSizeKeepAspect(new Vector2(sizeX, sizeY));
             }
             else
             {
                 sizeX = startAtSize.x * ratioX;
                 sizeY = startAtSize.y * ratioY;
-            }
-            bg.GetComponent<RectTransform>().sizeDelta = new Vector3(sizeX, sizeY);
+                newSize = ClampSize(new Vector2(sizeX, sizeY));
+            }
+            bg.GetComponent<RectTransform>().sizeDelta = newSize;
             startAt = Input.mousePosition;
             // Reading the new size back makes the next step's ratios relative to this one.
             startAtSize = GetComponent<RectTransform>().sizeDelta;
@@ -500,7 +558,7 @@
     }
     /// <summary>
     /// Moves the same way as OnDrag, but resizing scales both axes by the horizontal ratio, so the
-    /// aspect ratio is always kept.
+    /// aspect ratio is always kept. The resized panel stays between minSize and maxSize.
     /// </summary>
     public void WuzOnDrag(PointerEventData eventData)
     {
@@ -521,7 +579,7 @@
 
             sizeX = startAtSize.x * ratioX;
             sizeY = startAtSize.y * ratioX;
-            bg.GetComponent<RectTransform>().sizeDelta = new Vector3(sizeX, sizeY);
+            bg.GetComponent<RectTransform>().sizeDelta = ClampSizeKeepAspect(new Vector2(sizeX, sizeY));
             startAt = Input.mousePosition;
             startAtSize = GetComponent<RectTransform>().sizeDelta;
         }
